The dashboard display URL is put together in two nearly identical copies. One serves Connect and the ticket-based render path. The other is written out again inside RenderDashboard for the session-id path. The frame height and width arithmetic is also duplicated between Connect and RenderDashboard. Any change to a parameter, its order or the size margins has to be made in every copy, and the copies can drift apart without anyone noticing. I want the URL and the frame sizes defined once for all three uses. Every URL sent to the dashboard server must stay exactly as it is today.

Today the class builds the displayDashboard.do URL in two places. The private getDB44Url method appends, in this order: the base URL from DashboardWebAppUrl, sasportal_portletid and ddid, sasportal_portletid_ext, saspfs_sessionrequest, frameHeight and frameWidth, the dashboard id prefixed with SBIP://METASERVER and URL-encoded, and finally dropdown=no. The non-DB44 branch of RenderDashboard spells out the same sequence with its own StringBuilder. It sets _profile.curUser itself, and it slips the two session id parameters, saspfs_sessionid and com.garretra.bip.sessionid, in between the portletid_ext and sessionrequest parameters. Apart from that insertion, the two copies are line for line the same.

The frame sizes are duplicated as well. Connect computes db44HTTPHeight and db44HTTPWidth from the web part's Height and Width before it calls getDB44Url. RenderDashboard computes the same two strings again before it branches. Both copies keep only pixel units, subtract 60 for height and 45 for width, and clamp at those margins. Both also end the width line with a stray double semicolon, which looks like the result of copy and paste.

This is the kind of duplication that breaks quietly. Suppose someone changes the margin, adds a parameter or renames one for a newer dashboard server and only touches getDB44Url. The ticket path and the connect call pick up the change, but the session-id path keeps sending the old URL. No compiler error points at the mismatch. It only shows up as a dashboard that renders differently depending on the server version.

My plan is to turn getDB44Url into a single builder that serves all three call sites. Its parameters are the user, the portlet ID, the dashboard id and one flag that says whether to include the session id parameters. The frame sizes move into a small static helper that takes a Unit and a margin. Two private properties apply that helper to the web part's Height with 60 and its Width with 45, and they return an empty string when there is no web part. The builder reads those properties directly, so neither caller computes or passes sizes any more.

I considered having the callers pass the session id string into the builder instead of a flag. The order of evaluation makes that unsafe. In the current non-DB44 branch, _profile.curUser = userId runs first, then DashboardWebAppUrl is read, and only then SessionID, which may run Connect. A caller that reads SessionID as an argument would run Connect before curUser is set. Connect goes through DashboardWebAppUrl and DBCompName, and those hand _profile to the utilities, which probably read curUser. I don't want to risk a different lookup on a cold start. With a flag, the builder can read SessionID at exactly the point where the old code did.

I also thought about making the builder return the URL without the session parameters and letting RenderDashboard append them. The parameters sit in the middle of the query string, though, not at the end. Moving them would change the URL text. The server probably doesn't care about parameter order, but I can't be sure, and the task is to keep the requests byte for byte identical. So the insertion stays inside the builder, in its original position.

The ticket is different. It is appended by the caller after the builder returns, but only in the DB44 render branch, since Connect's URL carries no ticket, and that is already how the current code works. I leave it that way. Reading TicketID can itself run Connect, which calls the builder again with Username and sets curUser back to Username. That is the same side effect getDB44Url has today, so the observable state after a DB44 render does not change.

In Connect, the DB44 branch shrinks to a single builder call. It passes Username, _mainWebPart.ID, _mainWebPart.ContentFullPath and false for the session flag, and the URL is then encoded into jsr168url exactly as before. The old code guarded the size computation with a null check on _mainWebPart but then dereferenced _mainWebPart.ID and ContentFullPath without a guard. The new code keeps that dereference, so a missing web part fails in the same way. The null check now lives only in the size properties, where it yields empty strings, as the old code did.

In RenderDashboard, the local size variables disappear. The DB44 branch calls the builder with false and then appends the ticket. The non-DB44 branch becomes one call with true. The comment there now says that the two branches differ only in carrying the session id in two query parameters instead of a ticket. The summary comment on the builder is rewritten to say that it serves both branches and Connect, that it sets curUser first, and which parameters the flag controls. The file header gets one added sentence saying the URL is assembled in one place.

Here is a concrete example. Take a web part with Height 400px and Width 300px, ID "Part", dashboard id "/Dash", and non-DB44 mode with session id "ABC". The old branch produces the base URL followed by &sasportal_portletid=Part&ddid=Part&sasportal_portletid_ext=XYZ&saspfs_sessionid=ABC&com.garretra.bip.sessionid=ABC&saspfs_sessionrequest=jsr168request&frameHeight=340&frameWidth=255&dashboard=, then the encoded form of SBIP://METASERVER/Dash, then &dropdown=no. The new builder called with true emits the same pieces in the same order, because the session insertion sits right after portletid_ext and FrameHeight and FrameWidth evaluate to "340" and "255".

A second example covers the edge cases of the sizes. Take the same part with Height 80px, Width 50px and DB44 mode. The old code gives Math.Max(60, 20), which is "60", and Math.Max(45, 5), which is "45". The helper applies the same expression and gives the same values. If Height is a percentage or empty, the old condition !IsEmpty && Type == Pixel is false and the value stays "". The helper returns "" when IsEmpty or Type != Pixel, which is the same condition inverted. An ID that already starts with SBIP://METASERVER is still not prefixed a second time, because that code moves into the builder unchanged.

The public surface does not change. SessionID, TicketID, Connect, RenderDashboard and ProtectSessionID keep their signatures. getDB44Url was private, so renaming it affects nothing outside the class. The calls that create the service, set Username, call Connect or RenderDashboard and compare SessionID with the cookie all behave the same, because every request URL, header and side effect stays as it was. Unit and UnitType come from System.Web.UI.WebControls, which the file already imports, so no new using is needed.

A test should pin down the exact URL text in both modes, for example by capturing the requested URL through a stub server. It should check a pixel-sized part, a part sized below the margins and a percentage-sized part. It should also confirm that the non-DB44 path still places the two session parameters between portletid_ext and sessionrequest. Another useful check is that a cold non-DB44 render, with no session yet, sets curUser to the render's userId before the implicit Connect runs, just as it does now. Finally, the test should confirm that a DB44 render still ends with &ticket= followed by the ticket from the connect reply.

@@ -5,6 +5,8 @@
  * port as the profile. Otherwise the SessionID and TicketID getters call Connect on first use,
  * which parses the session id (and, in DB44 mode, a ticket) from a plain-text reply.
  * RenderDashboard builds the display URL from those values and then rewrites the returned HTML.
+ * Connect and both modes of RenderDashboard assemble that URL through one builder, so its
+ * parameters, their order and the frame sizes are defined in a single place.
  * Every request goes through GetWebRequest, so all of them share one CookieContainer.
  */
 namespace GARRETRA.WebParts.GARRETRAContentWebPart
@@ -238,23 +240,9 @@
 
             if (_isDB44)
             {
-                string db44HTTPHeight = "";
-                string db44HTTPWidth = "";
-
-                if (_mainWebPart != null)
-                {
-                    // Pixel sizes lose a 60px/45px margin but never drop below it: a height of
-                    // 400px gives "340", one of 80px gives "60". Empty or non-pixel sizes leave
-                    // the parameter empty.
-                    if (!_mainWebPart.Height.IsEmpty && (_mainWebPart.Height.Type == UnitType.Pixel))
-                        db44HTTPHeight = Math.Max(60, Convert.ToInt32(_mainWebPart.Height.Value) - 60).ToString();
-                    if (!_mainWebPart.Width.IsEmpty && (_mainWebPart.Width.Type == UnitType.Pixel))
-                        db44HTTPWidth = Math.Max(45, Convert.ToInt32(_mainWebPart.Width.Value) - 45).ToString(); ;
-                }
-                
-                // getDB44Url also sets _profile.curUser as a side effect. Here the dashboard comes
-                // from the web part's ContentFullPath, not from a caller argument.
-                db44HTTPUrl = getDB44Url(Username, _mainWebPart.ID, db44HTTPHeight, db44HTTPWidth, _mainWebPart.ContentFullPath);
+                // BuildDisplayDashboardUrl also sets _profile.curUser as a side effect. Here the
+                // dashboard comes from the web part's ContentFullPath, not from a caller argument.
+                db44HTTPUrl = BuildDisplayDashboardUrl(Username, _mainWebPart.ID, _mainWebPart.ContentFullPath, false);
 
                 // The whole DB44 URL is encoded so it travels intact as the value of the single
                 // jsr168url parameter below.
@@ -320,10 +308,13 @@
         }
 
         /// <summary>
-        /// Builds the display URL shared by Connect and the DB44 branch of RenderDashboard, without
-        /// any session or ticket parameter. Callers add those separately.
-        /// </summary>
-        private string getDB44Url(string userId, string ID,  string height, string width, string DashboardID)
+        /// Builds the display URL for Connect and for both branches of RenderDashboard, so the
+        /// parameters and their order are defined once. It sets _profile.curUser to userId first.
+        /// With withSessionID the session id fills the saspfs_sessionid and
+        /// com.garretra.bip.sessionid parameters; without it the URL carries no session or ticket,
+        /// and the DB44 callers add the ticket separately.
+        /// </summary>
+        private string BuildDisplayDashboardUrl(string userId, string ID, string DashboardID, bool withSessionID)
         {
             StringBuilder strDashboardUrl = new StringBuilder();
             _profile.curUser = userId;            
@@ -331,8 +322,11 @@
             strDashboardUrl.AppendFormat("{0}/displayDashboard.do?jsr168=1", DashboardWebAppUrl);
             strDashboardUrl.AppendFormat("&sasportal_portletid={0}&ddid={0}", ID);
             strDashboardUrl.AppendFormat("&sasportal_portletid_ext={0}", "XYZ");
+            // SessionID is read only after curUser is set, and reading it can run Connect.
+            if (withSessionID)
+                strDashboardUrl.AppendFormat("&saspfs_sessionid={0}&com.garretra.bip.sessionid={0}", SessionID);
             strDashboardUrl.AppendFormat("&saspfs_sessionrequest={0}", "jsr168request");
-            strDashboardUrl.AppendFormat("&frameHeight={0}&frameWidth={1}", height, width);
+            strDashboardUrl.AppendFormat("&frameHeight={0}&frameWidth={1}", FrameHeight, FrameWidth);
             string dashboardId = DashboardID;
             if (!dashboardId.StartsWith("SBIP://METASERVER"))
             {
@@ -354,47 +348,20 @@
         {
             Utilities.LogMsg(logidbase + 6, TraceSeverity.Verbose, "ObroVik: DashboardService - RenderDashboard");
 
-            string db44HTTPHeight = "";
-            string db44HTTPWidth = "";
-
-            if (_mainWebPart != null)
-            {
-                if (!_mainWebPart.Height.IsEmpty && (_mainWebPart.Height.Type == UnitType.Pixel))
-                    db44HTTPHeight = Math.Max(60, Convert.ToInt32(_mainWebPart.Height.Value) - 60).ToString();
-                if (!_mainWebPart.Width.IsEmpty && (_mainWebPart.Width.Type == UnitType.Pixel))
-                    db44HTTPWidth = Math.Max(45, Convert.ToInt32(_mainWebPart.Width.Value) - 45).ToString(); ;
-            }
             string strDashboardUrl = null;
 
             if (_isDB44)
             {
-                strDashboardUrl = getDB44Url(userId, ID, db44HTTPHeight, db44HTTPWidth, DashboardID);
+                strDashboardUrl = BuildDisplayDashboardUrl(userId, ID, DashboardID, false);
                 // Reading TicketID may run Connect, which also refreshes _sessionID before the
                 // header below reads it.
                 strDashboardUrl += string.Format("&ticket={0}", TicketID);
             }
             else
             {
-                // Mirrors getDB44Url, but passes the session id in two query parameters instead of
-                // adding a ticket.
-                StringBuilder strbldrDashboardUrl = new StringBuilder();
-                _profile.curUser = userId;
-
-                strbldrDashboardUrl.AppendFormat("{0}/displayDashboard.do?jsr168=1", DashboardWebAppUrl);
-                strbldrDashboardUrl.AppendFormat("&sasportal_portletid={0}&ddid={0}", ID);
-                strbldrDashboardUrl.AppendFormat("&sasportal_portletid_ext={0}", "XYZ");
-                strbldrDashboardUrl.AppendFormat("&saspfs_sessionid={0}&com.garretra.bip.sessionid={0}", SessionID);
-                strbldrDashboardUrl.AppendFormat("&saspfs_sessionrequest={0}", "jsr168request");
-                strbldrDashboardUrl.AppendFormat("&frameHeight={0}&frameWidth={1}", db44HTTPHeight, db44HTTPWidth);
-                string dashboardId = DashboardID;
-                if (!dashboardId.StartsWith("SBIP://METASERVER"))
-                {
-                    dashboardId = "SBIP://METASERVER" + dashboardId;
-                }
-                strbldrDashboardUrl.AppendFormat("&dashboard={0}", HttpUtility.UrlEncode(dashboardId));
-                strbldrDashboardUrl.Append("&dropdown=no");
-
-                strDashboardUrl = strbldrDashboardUrl.ToString();
+                // Same URL as the DB44 branch, but carrying the session id in two query parameters
+                // instead of a ticket.
+                strDashboardUrl = BuildDisplayDashboardUrl(userId, ID, DashboardID, true);
             }
 
             HttpWebRequest webReq = GetWebRequest(strDashboardUrl, acceptLanguage);
@@ -474,6 +441,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// A frame size parameter for the display URL. Pixel sizes lose the margin but never drop
+        /// below it: a height of 400px with margin 60 gives "340", one of 80px gives "60". Empty or
+        /// non-pixel sizes give an empty parameter.
+        /// </summary>
+        private static string FrameSize(Unit size, int margin)
+        {
+            if (size.IsEmpty || (size.Type != UnitType.Pixel))
+                return "";
+
+            return Math.Max(margin, Convert.ToInt32(size.Value) - margin).ToString();
+        }
+
+        private string FrameHeight => _mainWebPart != null ? FrameSize(_mainWebPart.Height, 60) : "";
+
+        private string FrameWidth => _mainWebPart != null ? FrameSize(_mainWebPart.Width, 45) : "";
 
         private string DBCompName
         {
